The int and uint handlers for link integer properties each carry their own copy of the same row lookup and the same insert-or-update logic. The two copies differ only in the type of the value, yet any change to how a link property is found or stored has to be made twice, and a miss would let the handlers drift apart on the same table. Keep one definition of the lookup and one of the write, used by both handlers. Stored values, the skipped lookup during model serialization and error handling must behave exactly as they do today.

LinkIntPropertyHandler and LinkUIntPropertyHandler both work on Belrobex_Link_Integer_Properties, and each declares a private static compiledGetLinkIntProps. The two delegates are the same, character for character: same context type, same parameters, same filter on Lnk_Belrobex_Links and Prop_Int_Descr. The comment on the second one even calls it a separate compiled copy of the same query. Nothing about it depends on whether the handler deals in int or uint, because the query returns rows and not values.

The write bodies repeat each other in the same way. Each starts with an empty list, fills it from the compiled query unless ConfigDbAccess.IsMeasuredModelSerializing is set, then calls Sp_InsertLinkIntegerProperty when the list is empty, or sets Prop_Int_Value on the first row and submits when it is not. Apart from the wording of the comments, the statements are identical. The only real difference is the static type of value, which follows from PropertyHandler<int> on one class and PropertyHandler<uint> on the other.

That matters because the rules in this block are easy to get wrong in one place only. The insert sets StoredProcedureExecuted and does not submit, the update submits and does not set the flag, and the serializing case goes straight to the insert. If someone adjusts one of these rules for int and forgets uint, two handlers writing the same kind of row follow different rules, and nothing in the compiler would point it out.

I want a single home for the lookup and the upsert that both handlers call. A small internal static class, LinkIntegerPropertyRows, suits this: it holds the compiled query privately, offers Find for the matching rows, and offers Upsert for the write. It keeps no state besides the compiled delegate, and being internal it adds nothing to what other assemblies can reference.

The obvious alternative is a generic base class between PropertyHandler<T> and the two handlers. I decide against it. The base would have to be public because both handlers are public, so the visible type hierarchy would grow. It would also need some way to turn a T into the column's type, which means a conversion hook for a difference that ordinary implicit widening already settles. Having the uint handler delegate to the int handler is worse still, since the value would be squeezed through int on the way.

The parameter type of Upsert is the one decision that needs care. Today the same property and the same stored procedure parameter accept an int in one class and a uint in the other without a cast. Among the numeric types, one that takes both implicitly is long, float, double or decimal, or a nullable form of these, and long converts implicitly to every one of them. So taking the value as long should compile against the mapped members, and it represents every int and every uint exactly. I infer the column type from that usage, and the build has to confirm it.

Take a uint write of 4000000000 for a link that has no row yet. Under the present lines the list comes back empty and the procedure receives 4000000000 as a uint. Under the new lines the call widens it to the long 4000000000, Find returns an empty list, and the procedure receives the same number. Had the shared method taken int, an unchecked cast would have produced -294967296, which is exactly the sort of silent damage this work must avoid.

Now take an int write of -1 where one row already holds 7. At present temp has one element, its Prop_Int_Value becomes -1 and SubmitChanges runs. With the shared method rows has one element, the value arrives as the long -1, the same property is set and the same submit follows. Sign is preserved by the widening, so negative values need no special handling.

Duplicates behave as before too. If two rows share the link and description, both present copies update temp[0] and leave the second alone. I keep that, with a comment saying only the first match is changed. It is tempting to update all of them or to raise an error, but that would be a change of behaviour hiding inside a cleanup. I also keep the check on the list's Count, so the whole result is still materialized before the decision is made.

Serialization is the other branch to guard. When IsMeasuredModelSerializing is true the present code never touches the query, leaves the list empty and always inserts, even if a matching row happens to exist. Upsert reads the same flag at the same point and reaches the same insert. I carry the reason for the skip into the shared comment, since it would otherwise look like a missing check to anyone reading the method fresh.

I leave obtaining the context in the handlers. Each write creates its ConfigDbAccess and calls GetDatabaseContext with ref result, and the uint read does the same just before its lookup. Passing the context into Find and Upsert means the shared class needs neither the context id nor the MethodResult. It also keeps the read and the write symmetrical: the handler gets the context, and the shared code works on it.

Error handling stays where it is for the same reason. The new call sits inside the existing try, and neither Find nor Upsert catches anything, so an exception from the query, the procedure or SubmitChanges reaches the handler's own catch (Exception err) as it does now. The uint read keeps its rule that exactly one match yields a value; only the source of the list changes, from the class's own delegate to Find.

Sharing the delegate means one translated query serves both handlers instead of one each. That should be harmless, as the context is an argument of the delegate and each handler type already shares its copy across all instances. Outside these classes nothing has to move: the program creates each handler with a parameterless constructor and adds it to linkPropdict, and both class names, base types and constructors remain as they are. The fields that go away are private, so no other class can be relying on them.

A test should pin the write through both handlers against the same kind of row: insert when nothing matches, with StoredProcedureExecuted set; update when one row matches; only the first row touched when two match; and insert without a lookup while serializing. The values worth using are int.MinValue, -1 and uint.MaxValue, because they would expose a wrong parameter type at once. Reading 4294967295 back through the uint handler after writing it covers the shared lookup as well.

@@ -23,21 +23,61 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
     /// <summary>
+    /// The row lookup and the upsert that the int and uint handlers share. Exceptions are not
+    /// caught here, so they reach the calling handler.
+    /// </summary>
+    internal static class LinkIntegerPropertyRows
+    {
+        /// <summary>
+        /// Compiled once for both handlers. It runs on whichever context is passed in.
+        /// </summary>
+        private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Link_Integer_Property>> compiledGetLinkIntProps =
+            Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
+                ctx.Belrobex_Link_Integer_Properties.Where(i => i.Lnk_Belrobex_Links == dbId && i.Prop_Int_Descr == propDescr));
+
+        /// <summary>
+        /// Returns every row whose link id and description match.
+        /// </summary>
+        internal static List<Belrobex_Link_Integer_Property> Find(ConfigDatabaseDataContext ctx, string propDescr, int dbId)
+        {
+            return compiledGetLinkIntProps(ctx, propDescr, dbId).ToList();
+        }
+
+        /// <summary>
+        /// Inserts the value when no row matches and updates the first match otherwise. The value
+        /// is a long so that every int and every uint fits unchanged.
+        /// </summary>
+        internal static void Upsert(ConfigDatabaseDataContext ctx, string propDescr, long value, int dbId)
+        {
+            // if we are serializing, we already know that there is no such DB value, so the lookup
+            // is skipped and the insert is always taken.
+            List<Belrobex_Link_Integer_Property> rows = new List<Belrobex_Link_Integer_Property>();
+            if (!ConfigDbAccess.IsMeasuredModelSerializing)
+                rows = Find(ctx, propDescr, dbId);
+
+            if (rows.Count == 0)
+            {
+                // The returned id is not used, and this branch does not call SubmitChanges.
+                int? lastInsertId;
+                ctx.Sp_InsertLinkIntegerProperty(propDescr, value, dbId, out lastInsertId);
+                ctx.StoredProcedureExecuted = true;
+            }
+            else
+            {
+                // Only the first match is changed if there are several.
+                rows[0].Prop_Int_Value = value;
+                ctx.SubmitChanges();
+            }
+        }
+    }
+
+    /// <summary>
     /// Handler that exposes a link's integer property as int. Failure is reported through the
     /// MethodResult and through the return value -1, so a stored -1 can only be told apart by
     /// checking the result.
     /// </summary>
     public class LinkIntPropertyHandler : PropertyHandler<int>
     {
-        /// <summary>
-        /// Compiled once per type and shared by all instances, so repeated writes reuse the
-        /// translated query. It selects every row whose link id and description match, and it runs
-        /// on whichever context is passed in.
-        /// </summary>
-        private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Link_Integer_Property>> compiledGetLinkIntProps =
-            Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
-                ctx.Belrobex_Link_Integer_Properties.Where(i => i.Lnk_Belrobex_Links == dbId && i.Prop_Int_Descr == propDescr));
-
         /// <summary>
         /// Reads from property objects already in memory, not from the database: the row whose
         /// Prop_Int_Descr equals name is picked and its Prop_Int_Value is cast to int.
@@ -111,34 +151,7 @@
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = (ConfigDatabaseDataContext)db.GetDatabaseContext(contextId, ref result);
 
-                // if we are serializing, we already know that there is no such DB value, so skip the whole chec
-                List<Belrobex_Link_Integer_Property> temp = new List<Belrobex_Link_Integer_Property>();
-                // While the measured model is being serialized, the lookup is skipped. temp then
-                // stays empty, so the stored-procedure insert is always taken.
-                if (!ConfigDbAccess.IsMeasuredModelSerializing)
-                {
-                    temp = compiledGetLinkIntProps(ctx, propDescr, dbId).ToList();
-                }
-
-                // With no existing row, the stored procedure inserts it. The id it returns in
-                // lastInsertId is ignored.
-                if (temp.Count == 0)
-                {
-                    int? lastInsertId;
-                    ctx.Sp_InsertLinkIntegerProperty(propDescr, value, dbId, out lastInsertId);
-                    // The flag is set on the context after the insert. This branch does not call
-                    // SubmitChanges.
-                    ctx.StoredProcedureExecuted = true;
-                }
-                else
-                {
-                    // the reference is not needed for the next operations, so we can use the 'old' temp array
-                    //  sice it already has the wanted value.
-                    temp[0].Prop_Int_Value = value;
-                    // Only the first match is changed if there are several. The context tracks the
-                    // change on the row it loaded, and SubmitChanges writes it back.
-                    ctx.SubmitChanges();
-                }
+                LinkIntegerPropertyRows.Upsert(ctx, propDescr, value, dbId);
             }
             catch (Exception err)
             {
@@ -214,13 +227,6 @@
     public class LinkUIntPropertyHandler : PropertyHandler<uint>
     {
         /// <summary>
-        /// A separate compiled copy of the same query, held per type.
-        /// </summary>
-        private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Link_Integer_Property>> compiledGetLinkIntProps =
-            Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
-                ctx.Belrobex_Link_Integer_Properties.Where(i => i.Lnk_Belrobex_Links == dbId && i.Prop_Int_Descr == propDescr));
-
-        /// <summary>
         /// Marks the value invalid, records PropertyHandlerNotImplemented and returns 0 without any
         /// lookup.
         /// </summary>
@@ -244,7 +250,7 @@
             {
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = (ConfigDatabaseDataContext)db.GetDatabaseContext(contextId, ref result);
-                List<Belrobex_Link_Integer_Property> temp = compiledGetLinkIntProps(ctx, propDescr, dbId).ToList();
+                List<Belrobex_Link_Integer_Property> temp = LinkIntegerPropertyRows.Find(ctx, propDescr, dbId);
                 // Exactly one matching row is required. Zero or duplicate rows return 0 with
                 // propertyNotFound.
                 if (temp.Count == 1)
@@ -281,30 +287,7 @@
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = (ConfigDatabaseDataContext)db.GetDatabaseContext(contextId, ref result);
 
-                // if we are serializing, we already know that there is no such DB value, so skip the whole chec
-                List<Belrobex_Link_Integer_Property> temp = new List<Belrobex_Link_Integer_Property>();
-                // During serialization, no lookup is made, so the insert branch always runs.
-                if (!ConfigDbAccess.IsMeasuredModelSerializing)
-                {
-                    temp = compiledGetLinkIntProps(ctx, propDescr, dbId).ToList();
-                }
-
-                // No existing row, so the stored procedure inserts one. The returned id is not
-                // used.
-                if (temp.Count == 0)
-                {
-                    int? lastInsertId;
-                    ctx.Sp_InsertLinkIntegerProperty(propDescr, value, dbId, out lastInsertId);
-                    ctx.StoredProcedureExecuted = true;
-                }
-                else
-                {
-                    // the reference is not needed for the next operations, so we can use the 'old' temp array
-                    //  sice it already has the wanted value.
-                    temp[0].Prop_Int_Value = value;
-                    // Only the first matching row is updated and saved with SubmitChanges.
-                    ctx.SubmitChanges();
-                }
+                LinkIntegerPropertyRows.Upsert(ctx, propDescr, value, dbId);
             }
             catch (Exception err)
             {
